The bridge only accepts "args" as a JSON array whose length equals the parameter count exactly. Parameters declared with default values are still demanded, so the page has to repeat every default. Any other "args" shape is silently treated as no arguments. Calls with several parameters can only be written positionally, which makes them easy to get wrong.

The page should be able to leave out parameters that have defaults. It should also be able to pass "args" as an object keyed by parameter name. Requests that leave out a required parameter, or name a parameter that does not exist, should get a clear refusal. Array calls that work today must keep working unchanged.

Today Handle takes `request["args"] as JArray ?? new JArray()`. It refuses the request unless `args.Count` equals `parameters.Length`, then converts `args[i]` by position inside the inner try. The comment there states the limitation plainly: the count must match exactly and optional parameters get no defaults. So a contract method declared with a default value gets nothing from that default on the wire. The page must send every argument, and if the interface changes a default, every caller on the page has to change with it.

The second gap is in the same line. An "args" that is a JSON object is not an error today. It is quietly read as no arguments. A page that writes `{"path":"a"}` for a one-parameter method therefore gets the count refusal "takes 1 argument(s), not 0." That message says nothing about the real mistake. Supporting named arguments gives that shape a meaning and a precise error.

I want binding to stay a refusal that happens before any service code runs. Refusals go through Refuse and are logged as warnings. Conversion must stay inside the inner try, because its comment promises that a conversion error is answered as a call failure, not as a bad message. So I split the work in two. A new static BindArguments decides only which token goes to which parameter and returns a JToken per parameter. A null entry means the parameter was left out. The actual ToObject calls stay where they are now, inside the inner try. When binding fails, BindArguments returns null and passes the refusal text out, and Handle calls Refuse with it exactly as it does for the count mismatch today.

For the positional form I count the trailing parameters that have a default (`HasDefaultValue`). The count walks back from the end while each parameter has one, which gives `required`. An array is accepted when its length lies between `required` and `parameters.Length`. Only trailing parameters can be skipped in an array. A defaulted parameter in the middle cannot be skipped by position. In that case the object form is the way to skip it.

I keep the refusal text the same whenever a method has no defaults. It stays "name takes N argument(s), not M.", because N stays a single number when `required` equals the length. Only methods with defaulted trailing parameters get the range form "takes R to N argument(s), not M." A non-array, non-object "args", such as a string or a number, still counts as no arguments, just as a missing one does. Only the object shape changes meaning.

For the object form each property is matched to a parameter by exact, case-sensitive name. That mirrors how GetMethod already matches method names. An unknown property name is refused with "name has no parameter X." After matching, the first parameter that has no token and no default is refused with "name needs argument X.". An explicit JSON null in either form is a JValue of type Null, not a C# null. It is therefore still converted by ToObject and never taken as "left out". Sending null for a required reference parameter remains possible and means null, as it does in arrays today.

Supplying the default needs one more thing than `p.DefaultValue`. For an enum parameter, reflection may hand back the underlying integral value rather than the enum. I convert it with `Enum.ToObject` on the parameter's type, unwrapping Nullable first, so Invoke always receives a value of the declared type. A default of `null`, or `default` for a struct, comes back as null. Invoke turns that into the type's default value for value-type parameters, so it can pass through unchanged. I considered passing `Type.Missing` and letting the binder fill defaults. That needs `BindingFlags.OptionalParamBinding` and a different Invoke overload, and it hides the enum subtlety. The explicit value is clearer.

An example shows the difference. Suppose a contract method `Open(string path, bool readOnly = false)` on some service IExampleService. With `"args":["a"]` the present lines reply `{"id":…,"error":"IExampleService.Open takes 2 argument(s), not 1."}`. With the new lines the request binds "a" to path and leaves readOnly out, so Open runs with ("a", false). With `"args":["a",true,3]` the reply becomes "IExampleService.Open takes 1 to 2 argument(s), not 3." where today it reads "takes 2 argument(s), not 3.". That change in wording follows from the method now accepting fewer arguments.

A second example uses the object form. `"args":{"readOnly":true,"path":"a"}` binds out of order and calls Open("a", true). `"args":{"readOnly":true}` is refused with "IExampleService.Open needs argument path." Under the present lines, that second request would have produced the count refusal "takes 2 argument(s), not 0.". `"args":{"Path":"a"}` is refused with "IExampleService.Open has no parameter Path." because matching is case-sensitive.

Duplicate keys in an args object are left to Json.NET's parsing. Depending on the library version they either replace each other or fail the parse, and a failed parse is logged as "Bad message" by the outer catch but gets no reply, since no id was read. Both outcomes are acceptable. A zero-parameter method called with `{}` binds to an empty array and runs. Called with `{"x":1}` it is now refused, where today the object was ignored. That is the intended tightening.

The comments need to follow the behaviour. The file header should say that "args" can be an array or an object and that defaulted parameters may be left out. The removed Handle comment about exact counts is replaced by one describing the bound tokens. The inner-try comment now says a left-out parameter gets its declared default.

ContractHash needs a decision. Its lines are built from the method name, the parameter type names and the return type. Parameter names and default values are not in it. With named arguments, renaming a parameter now breaks pages that pass it by name, and changing a default changes what a short call does, yet the hash stays the same. I leave the hash computation alone. The value is probably compared with one the page carries from its own build, so changing the line format would shift the hash and count as a protocol change of its own. I only correct the ContractsNamespace comment, which currently claims that "changing a contract method" always changes the hash.

Tests should pin down several cases. An array call with the full count must behave exactly as before, including the "takes N argument(s), not M." text for methods without defaults. Trailing defaults must be filled, and the range form of the message must appear for too few or too many arguments. The object form must bind out of order and refuse unknown and missing names with the texts above. An explicit null must still reach the service as null. An enum parameter with a non-zero default must arrive as that enum value. Refusals should be logged at Warning and never reach the service. The existing session tests build "args" as an array with every argument present, so they should pass unchanged, and new cases can be added beside them using the same Receive helper.

@@ -3,7 +3,9 @@
  * results, errors and events back into JSON. Receive only queues a message; the pipe worker takes
  * messages in arrival order, reads "id", "service", "method" and "args", invokes the method by
  * reflection and waits on any returned task. It then replies with {"id", "result"} or {"id",
- * "error"}. Events go out as {"event", "data"}. Every outgoing message is serialized on the worker
+ * "error"}. "args" is either an array, matched to the parameters by position, or an object, matched
+ * by parameter name; a parameter with a default value may be left out in either form and then gets
+ * that default. Events go out as {"event", "data"}. Every outgoing message is serialized on the worker
  * and then posted to the SynchronizationContext, where whichever transport is attached at that
  * moment sends it.
  */
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Register accepts only interfaces in this namespace, and ComputeContractHash covers every
-        /// interface in it. Adding or changing a contract method therefore changes ContractHash.
+        /// interface in it. Adding a contract method, or changing its name, parameter types or return
+        /// type, therefore changes ContractHash. Renaming a parameter or changing a default value
+        /// does not, although named and left-out arguments depend on them.
         /// </summary>
         public const string ContractsNamespace = "Nucleus.Bridge.Contracts";
 
@@ -168,14 +172,15 @@
                     return;
                 }
 
-                // A missing or non-array "args" counts as no arguments.
-                var args = request["args"] as JArray ?? new JArray();
                 ParameterInfo[] parameters = method.GetParameters();
-                // The argument count must match exactly and optional parameters get no defaults;
-                // e.g. Start(gameId, players) needs exactly two args.
-                if (args.Count != parameters.Length)
-                {
-                    Refuse(id, name + " takes " + parameters.Length + " argument(s), not " + args.Count + ".");
+                // One token per parameter; a null entry means the parameter was left out and takes
+                // its default value. Binding looks only at which arguments are present, not at their
+                // values, so a request that cannot be bound is refused before any service code runs.
+                string problem;
+                JToken[] bound = BindArguments(name, parameters, request["args"], out problem);
+                if (bound == null)
+                {
+                    Refuse(id, problem);
                     return;
                 }
 
@@ -183,11 +188,11 @@
                 object result;
                 try
                 {
-                    // Each JSON arg is converted by position to its parameter's type. A conversion
-                    // error thrown here is caught below and answered as a call failure, not as a
-                    // bad message.
+                    // Each bound JSON arg is converted to its parameter's type; a left-out parameter
+                    // gets its declared default. A conversion error thrown here is caught below and
+                    // answered as a call failure, not as a bad message.
                     result = method.Invoke(service.Value,
-                        parameters.Select((p, i) => args[i].ToObject(p.ParameterType, serializer)).ToArray());
+                        parameters.Select((p, i) => bound[i] == null ? DefaultArgument(p) : bound[i].ToObject(p.ParameterType, serializer)).ToArray());
                     var task = result as Task;
                     if (task != null)
                     {
@@ -242,6 +247,77 @@
             }
         }
 
+        /// <summary>
+        /// Matches "args" to the parameters. An array binds by position and may stop early as long
+        /// as every remaining parameter has a default. An object binds by exact, case-sensitive
+        /// parameter name and may leave out any parameter that has a default. A missing "args", or
+        /// one of any other type, counts as no arguments. Returns null and sets problem to the
+        /// refusal text when the request cannot be bound.
+        /// </summary>
+        private static JToken[] BindArguments(string name, ParameterInfo[] parameters, JToken args, out string problem)
+        {
+            problem = null;
+            var bound = new JToken[parameters.Length];
+            var named = args as JObject;
+            if (named != null)
+            {
+                foreach (JProperty property in named.Properties())
+                {
+                    int index = Array.FindIndex(parameters, p => p.Name == property.Name);
+                    if (index < 0)
+                    {
+                        problem = name + " has no parameter " + property.Name + ".";
+                        return null;
+                    }
+
+                    // A JSON null is a token too, so an explicit null is passed, not defaulted.
+                    bound[index] = property.Value;
+                }
+
+                ParameterInfo missing = parameters.Where((p, i) => bound[i] == null && !p.HasDefaultValue).FirstOrDefault();
+                if (missing != null)
+                {
+                    problem = name + " needs argument " + missing.Name + ".";
+                    return null;
+                }
+
+                return bound;
+            }
+
+            var positional = args as JArray ?? new JArray();
+            // The fewest arguments that leave only parameters with defaults unfilled; only trailing
+            // parameters can be left out by position.
+            int required = parameters.Length;
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+
+            if (positional.Count < required || positional.Count > parameters.Length)
+            {
+                // Without defaults the text stays "takes N argument(s), not M.".
+                string range = required == parameters.Length ? parameters.Length.ToString() : required + " to " + parameters.Length;
+                problem = name + " takes " + range + " argument(s), not " + positional.Count + ".";
+                return null;
+            }
+
+            for (int i = 0; i < positional.Count; i++)
+            {
+                bound[i] = positional[i];
+            }
+
+            return bound;
+        }
+
+        private static object DefaultArgument(ParameterInfo parameter)
+        {
+            // Reflection may report an enum default as its underlying number, so it is turned back
+            // into the declared enum; null stays null and Invoke makes it the type's default.
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            object value = parameter.DefaultValue;
+            return value != null && type.IsEnum ? Enum.ToObject(type, value) : value;
+        }
+
         private JToken ToToken(object value)
         {
             // Null becomes JSON null directly; any other value goes through the host's serializer.
